Localized text that is too tall for its area is never shrunk. The ScaleDown formatting only checks the text's width against `size.x`. The `size` field is a two-component vector, but its height is never read. Long translations that wrap onto extra lines, or fonts with tall glyphs, can overflow boxes on dialogs.

I want a second formatting option that shrinks the text until it fits both the configured width and the configured height. The editor gizmo should outline that whole box.

Scenes that already use None or ScaleDown must behave exactly as they do now.

Today the component has two formatting modes, None and ScaleDown. Under ScaleDown, each backend first resets to its stored defaults. It then asks the renderer for the estimated bounds of the new string and computes `size.x / currentBounds.size.x`. If that quotient is below 1, it scales down by it. The tk2d branch multiplies `scale` by the factor and also multiplies the local y position by it. The EasyFont branch multiplies `Size` and leaves the position at its default.

Nothing anywhere reads `size.y`. The doc comment on the field even says so. A string that fits the width but wraps to three lines, or uses a taller script, is drawn at full size and spills out of the panel it belongs to.

The root cause is that the fit rule has only one axis. I want a new enum value, ScaleDownToFit, appended after ScaleDown. Its correction is the smaller of `size.x / bounds.size.x` and `size.y / bounds.size.y`. As with ScaleDown, the text only ever shrinks.

Appending matters. `formatting` is a serialized field, so Unity stores the integer value. None stays 0 and ScaleDown stays 1, which means every existing scene and prefab keeps its mode. A test fixture also sets the private `formatting` field to ScaleDown by name; that still works because neither the field nor the existing value changes.

One thing the code itself suggests is to just start reading `size.y` inside ScaleDown. I reject that. Existing objects were configured while the height was ignored, so most probably have `size.y` left at 0 or at some arbitrary number. Silently constraining them would shrink or collapse text all over the game. An opt-in mode is the only safe way to add the height constraint.

The fit computation belongs in one place, because both backends need it. A private `GetScaleCorrection(Bounds)` takes the bounds both branches already compute.

For ScaleDown it returns exactly `size.x / bounds.size.x`, as before. That keeps today's edge behaviour bit for bit:
- A zero estimated width gives infinity or NaN, the `< 1` test fails, and nothing shrinks.
- A `size.x` of 0 with a non-empty string gives 0, and the text is scaled to nothing, as it is now.

I deliberately do not "fix" the second case for ScaleDown, because that would change a mode people already rely on.

For ScaleDownToFit the helper starts from 1. It lowers that value with the width ratio only when both `size.x` and the estimated width are positive, and likewise with the height ratio for `size.y` and the estimated height. A non-positive limit therefore means that axis is unconstrained. That is a sensible reading for a new mode: setting only a height cap, or leaving the vector at zero, never divides by zero and never shrinks. Because the result never exceeds 1, the callers' `scaleCorrection < 1` check simply decides whether to apply it.

Both branches switch their gate from `formatting == Formatting.ScaleDown` to `formatting != Formatting.None`. The rest of each block stays as it is, so the new mode inherits the same behaviour:
- The reset to defaults before measuring, so repeated calls do not compound.
- The tk2d outline copying the main object's scale.
- The tk2d y-position multiplication.
- The skip when `tk2dTextObject.formatting` is set.

The comments inside those blocks describe the width rule and the infinite/NaN behaviour. I extend them so they also describe the height comparison and the guarded axes of the new mode, rather than leave them implying only width is ever considered.

Here is a worked example. The estimated bounds are 150 wide and 80 tall, and `size` is (200, 40).

Under ScaleDown the correction is 200 / 150 ≈ 1.33. That is not below 1, so the text stays at its default size and overflows the 40-unit height by double.

Under ScaleDownToFit the width ratio is still ≈ 1.33, but the height ratio is 40 / 80 = 0.5. The minimum is 0.5, so EasyFont's `Size` is halved. On the tk2d path the scale is halved and the local y position is multiplied by 0.5.

A second example is a string 400 wide and 20 tall with the same `size`. Both modes give 0.5, because the width is the binding axis, so the two modes agree whenever the height has room to spare.

The gizmo needs work too. Today `OnDrawGizmosSelected` builds four corner points per anchor group and draws two vertical lines 100 units tall, centred on the object's y. That picture means nothing for a height limit. There are also two near-identical nine-case switches, one for EasyFont's anchors and one for tk2d's `TextAnchor`.

I fold the drawing into one private helper. It takes the origin, a horizontal pivot (0 for left, 0.5 for center, 1 for right) and a vertical pivot. The vertical pivot is the fraction of the box that lies above the origin: 0 for upper, 0.5 for middle, 1 for lower.

The left edge is the origin minus `size.x` times the horizontal pivot, and the right edge is `size.x` further on. That reproduces today's three layouts:
- ±size.x/2 for center anchors.
- From the position to +size.x for left anchors.
- From −size.x to the position for right anchors.

For ScaleDown, or for the new mode when `size.y` is not positive, the helper still draws the two 100-unit vertical lines. For ScaleDownToFit with a positive height, it draws the full rectangle, with its top at the origin plus `size.y` times the vertical pivot.

Each anchor switch then shrinks to one call per case. The method returns early for None, in place of the old outer `if`. The red tk2d outline keeps its existing condition: `useTk2dTextMesh`, an assigned object, and no formatting flag of its own.

A few edge cases need attention. The new mode with `size.x` at zero draws its two vertical lines on top of each other, which is harmless and still shows the height. If an anchor value falls outside the nine handled cases, the old code drew lines from the world origin using zeroed locals; the new code draws nothing, which is strictly less misleading. The four `Vector3` locals go away with the old switches.

The estimated bounds come from the renderers and are in their mesh units, the same units the width comparison already trusts. The height comparison is therefore as reliable as the width one.

The backend selection is untouched. The five language codes and `GetEstimatedMeshBoundsForString` stay in step as before, and callers that pass strings through `ChangeText` or set `LocalizedKey` see identical results unless an object opts into the new mode.

I also correct the prose that would otherwise become false: the file header, the enum's summary and the field's summary that says only `size.x` is read.

Tests should cover the following:
- With ScaleDown, a string whose bounds are 150×80 and a `size` of (200, 40) leaves EasyFont's `Size` at its default.
- With ScaleDownToFit, the same string halves `Size`.
- With ScaleDownToFit, a `size` of (0, 0) leaves the default untouched.
- With ScaleDownToFit, a `size` of (0, 40) constrains only the height.
- Running ChangeText twice in the new mode ends at the same size as running it once, because the defaults are restored before each measurement.
- The stored value of ScaleDown is still 1.

@@ -5,7 +5,8 @@
  * in the first text if nothing has done so yet, and OnDestroy unsubscribes. ChangeText chooses the
  * backend: tk2d is used only when useTk2dTextMesh is set and the loaded language is none of five
  * listed codes; otherwise EasyFont is used. With ScaleDown formatting, text wider than size.x is
- * shrunk to fit, and the selection gizmo draws that width.
+ * shrunk to fit; ScaleDownToFit also shrinks text taller than size.y. The selection gizmo draws
+ * those limits.
  */
 using System;
 
@@ -19,12 +20,15 @@
 	{
 	    /// <summary>
 	    /// None leaves text at its current size; ScaleDown shrinks text wider than size.x but never
-	    /// enlarges it.
+	    /// enlarges it; ScaleDownToFit shrinks text until it fits both size.x and size.y, treating
+	    /// a non-positive limit as unconstrained. New values are appended so that serialized
+	    /// settings keep their meaning.
 	    /// </summary>
 	    public enum Formatting
 	    {
 	        None,
-	        ScaleDown
+	        ScaleDown,
+	        ScaleDownToFit
 	    }
 	
 	    [SerializeField]
@@ -40,8 +44,8 @@
 	    private Formatting formatting;
 	
 	    /// <summary>
-	    /// Only size.x is read in the code shown: it is the maximum text width for ScaleDown and
-	    /// the gizmo width.
+	    /// size.x is the maximum text width for ScaleDown and ScaleDownToFit and the gizmo width;
+	    /// size.y is the maximum text height, read only by ScaleDownToFit and its gizmo.
 	    /// </summary>
 	    [SerializeField]
 	    private Vector2 size;
@@ -256,8 +260,9 @@
 						tk2dTextObjectOutline.gameObject.SetActive(true);
 					}
 					
-					// Scaling is skipped when the tk2d object's own formatting flag is set.
-					if (formatting == Formatting.ScaleDown && !tk2dTextObject.formatting)
+					// Scaling is skipped when the tk2d object's own formatting flag is set; both
+					// ScaleDown and ScaleDownToFit reach this block.
+					if (formatting != Formatting.None && !tk2dTextObject.formatting)
 					{
 					    // Resetting to the stored defaults first keeps repeated calls from
 					    // compounding earlier shrinks.
@@ -272,8 +277,9 @@
 						Bounds currentBounds = tk2dTextObject.GetEstimatedMeshBoundsForString(tk2dTextObject.text);
 						// Example: size.x = 200 and an estimated width of 400 give 0.5, so the
 						// scale is halved; a width of 100 gives 2, which is not below 1, so the
-						// text stays at its default scale.
-						float scaleCorrection = size.x / currentBounds.size.x;
+						// text stays at its default scale. ScaleDownToFit also compares the
+						// height against size.y and keeps the smaller ratio.
+						float scaleCorrection = GetScaleCorrection(currentBounds);
 					
 						if (scaleCorrection < 1)
 						{
@@ -309,17 +315,17 @@
 		            
 					EasyFontTextObject.Text = (text == null)?string.Empty:text;
 					
-					if (formatting == Formatting.ScaleDown)
+					if (formatting != Formatting.None)
 					{
 					    EasyFontTextObject.Size = EasyFontTextObjectDefaultSize;
 					    EasyFontTextObject.transform.localPosition = EasyFontTextObjectDefaultPosition;
 					    
 						Bounds currentBounds = EasyFontTextObject.GetEstimatedMeshBoundsForString(EasyFontTextObject.Text);
 						// Same fit rule as the tk2d branch, but only the font Size changes and the
-						// position stays at its default. An estimated width of zero makes the
-						// quotient infinite or NaN, and the comparison below is then false, so
-						// nothing shrinks.
-						float scaleCorrection = size.x / currentBounds.size.x;
+						// position stays at its default. Under ScaleDown an estimated width of
+						// zero makes the quotient infinite or NaN, and the comparison below is
+						// then false, so nothing shrinks; ScaleDownToFit skips such an axis.
+						float scaleCorrection = GetScaleCorrection(currentBounds);
 					
 						if (scaleCorrection < 1)
 						{
@@ -334,87 +340,105 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Returns the factor to apply to the default size so that text with the given estimated
+	    /// bounds fits the configured limits; callers apply it only when it is below 1.
+	    /// </summary>
+	    private float GetScaleCorrection(Bounds bounds)
+	    {
+	        // ScaleDown keeps its original rule: only the width is compared, with no guard
+	        // against a zero estimated width.
+	        if (formatting == Formatting.ScaleDown)
+	        {
+	            return size.x / bounds.size.x;
+	        }
+	        
+	        // ScaleDownToFit takes the smaller of the width and height ratios; an axis whose limit
+	        // or estimated extent is not positive does not constrain the text. Example: bounds of
+	        // 150 x 80 and a size of (200, 40) give min(1.33, 0.5) = 0.5.
+	        float correction = 1f;
+	        if (size.x > 0 && bounds.size.x > 0)
+	        {
+	            correction = Mathf.Min(correction, size.x / bounds.size.x);
+	        }
+	        if (size.y > 0 && bounds.size.y > 0)
+	        {
+	            correction = Mathf.Min(correction, size.y / bounds.size.y);
+	        }
+	        return correction;
+	    }
+	
 	    void OnDrawGizmosSelected()
 	    {
-		    Vector3 a = Vector3.zero;
-		    Vector3 b = Vector3.zero;
-		    Vector3 c = Vector3.zero;
-		    Vector3 d = Vector3.zero;
-	
-	        if (formatting == Formatting.ScaleDown)
-	        {
-	            EasyFontTextMesh e = GetComponent<EasyFontTextMesh>();
-	            if (e != null)
+	        if (formatting == Formatting.None)
+	        {
+	            return;
+	        }
+	        
+	        EasyFontTextMesh e = GetComponent<EasyFontTextMesh>();
+	        if (e != null)
+	        {
+	            Gizmos.color = Color.blue;
+	            switch (e.Textanchor)
 	            {
-	                Gizmos.color = Color.blue;
-			        // Center anchors put the lines at ±size.x/2, left anchors span from the
-			        // position to +size.x, and right anchors span from -size.x to the position.
-			        switch (e.Textanchor)
-			        {
-			            case EasyFontTextMesh.TEXT_ANCHOR.UpperCenter:
-			            case EasyFontTextMesh.TEXT_ANCHOR.MiddleCenter:
-			            case EasyFontTextMesh.TEXT_ANCHOR.LowerCenter:
-					        a = e.transform.position - Vector3.right * size.x / 2f + Vector3.up * 50;
-					        c = e.transform.position - Vector3.right * size.x / 2f - Vector3.up * 50;
-					        b = e.transform.position + Vector3.right * size.x / 2f + Vector3.up * 50;
-					        d = e.transform.position + Vector3.right * size.x / 2f - Vector3.up * 50;
-					        break;
-					    case EasyFontTextMesh.TEXT_ANCHOR.UpperLeft:
-					    case EasyFontTextMesh.TEXT_ANCHOR.MiddleLeft:
-			            case EasyFontTextMesh.TEXT_ANCHOR.LowerLeft:
-					        a = e.transform.position + Vector3.up * 50f;
-					        c = e.transform.position - Vector3.up * 50f;
-					        b = e.transform.position + Vector3.right * size.x + Vector3.up * 50f;
-					        d = e.transform.position + Vector3.right * size.x - Vector3.up * 50f;
-					        break;
-					    case EasyFontTextMesh.TEXT_ANCHOR.UpperRight:
-			            case EasyFontTextMesh.TEXT_ANCHOR.MiddleRight:
-			            case EasyFontTextMesh.TEXT_ANCHOR.LowerRight:
-					        a = e.transform.position - Vector3.right * size.x + Vector3.up * 50f;
-					        c = e.transform.position - Vector3.right * size.x - Vector3.up * 50f;
-					        b = e.transform.position + Vector3.up * 50f;
-					        d = e.transform.position - Vector3.up * 50f;
-					        break;
-			        }
-					Gizmos.DrawLine(a, c);
-					Gizmos.DrawLine(b, d);					            
+	                case EasyFontTextMesh.TEXT_ANCHOR.UpperCenter: DrawFormattingGizmo(e.transform.position, 0.5f, 0f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.MiddleCenter: DrawFormattingGizmo(e.transform.position, 0.5f, 0.5f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.LowerCenter: DrawFormattingGizmo(e.transform.position, 0.5f, 1f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.UpperLeft: DrawFormattingGizmo(e.transform.position, 0f, 0f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.MiddleLeft: DrawFormattingGizmo(e.transform.position, 0f, 0.5f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.LowerLeft: DrawFormattingGizmo(e.transform.position, 0f, 1f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.UpperRight: DrawFormattingGizmo(e.transform.position, 1f, 0f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.MiddleRight: DrawFormattingGizmo(e.transform.position, 1f, 0.5f); break;
+	                case EasyFontTextMesh.TEXT_ANCHOR.LowerRight: DrawFormattingGizmo(e.transform.position, 1f, 1f); break;
 	            }
-	            
-	            // The red lines are drawn only when the tk2d object would actually be scaled,
-	            // which mirrors the formatting check in ChangeText.
-	            if (useTk2dTextMesh && tk2dTextObject != null && !tk2dTextObject.formatting)
+	        }
+	        
+	        // The red lines are drawn only when the tk2d object would actually be scaled,
+	        // which mirrors the formatting check in ChangeText.
+	        if (useTk2dTextMesh && tk2dTextObject != null && !tk2dTextObject.formatting)
+	        {
+	            Gizmos.color = Color.red;
+	            switch (tk2dTextObject.anchor)
 	            {
-			        Gizmos.color = Color.red;
-			        switch (tk2dTextObject.anchor)
-			        {
-			            case TextAnchor.UpperCenter:
-			            case TextAnchor.MiddleCenter:
-			            case TextAnchor.LowerCenter:
-					        a = tk2dTextObject.transform.position - Vector3.right * size.x / 2f + Vector3.up * 50;
-					        c = tk2dTextObject.transform.position - Vector3.right * size.x / 2f - Vector3.up * 50;
-					        b = tk2dTextObject.transform.position + Vector3.right * size.x / 2f + Vector3.up * 50;
-					        d = tk2dTextObject.transform.position + Vector3.right * size.x / 2f - Vector3.up * 50;
-					        break;
-					    case TextAnchor.UpperLeft:
-					    case TextAnchor.MiddleLeft:
-			            case TextAnchor.LowerLeft:
-					        a = tk2dTextObject.transform.position + Vector3.up * 50;
-					        c = tk2dTextObject.transform.position - Vector3.up * 50;
-					        b = tk2dTextObject.transform.position + Vector3.right * size.x + Vector3.up * 50;
-					        d = tk2dTextObject.transform.position + Vector3.right * size.x - Vector3.up * 50;
-					        break;
-					    case TextAnchor.UpperRight:
-			            case TextAnchor.MiddleRight:
-			            case TextAnchor.LowerRight:
-					        a = tk2dTextObject.transform.position - Vector3.right * size.x + Vector3.up * 50f;
-					        c = tk2dTextObject.transform.position - Vector3.right * size.x - Vector3.up * 50f;
-					        b = tk2dTextObject.transform.position + Vector3.up * 50f;
-					        d = tk2dTextObject.transform.position - Vector3.up * 50f;
-					        break;
-			        }
-					Gizmos.DrawLine(a, c);
-					Gizmos.DrawLine(b, d);
-			    }
+	                case TextAnchor.UpperCenter: DrawFormattingGizmo(tk2dTextObject.transform.position, 0.5f, 0f); break;
+	                case TextAnchor.MiddleCenter: DrawFormattingGizmo(tk2dTextObject.transform.position, 0.5f, 0.5f); break;
+	                case TextAnchor.LowerCenter: DrawFormattingGizmo(tk2dTextObject.transform.position, 0.5f, 1f); break;
+	                case TextAnchor.UpperLeft: DrawFormattingGizmo(tk2dTextObject.transform.position, 0f, 0f); break;
+	                case TextAnchor.MiddleLeft: DrawFormattingGizmo(tk2dTextObject.transform.position, 0f, 0.5f); break;
+	                case TextAnchor.LowerLeft: DrawFormattingGizmo(tk2dTextObject.transform.position, 0f, 1f); break;
+	                case TextAnchor.UpperRight: DrawFormattingGizmo(tk2dTextObject.transform.position, 1f, 0f); break;
+	                case TextAnchor.MiddleRight: DrawFormattingGizmo(tk2dTextObject.transform.position, 1f, 0.5f); break;
+	                case TextAnchor.LowerRight: DrawFormattingGizmo(tk2dTextObject.transform.position, 1f, 1f); break;
+	            }
+	        }
+	    }
+	
+	    /// <summary>
+	    /// horizontalPivot is 0 for left, 0.5 for center and 1 for right anchors, so center anchors
+	    /// span ±size.x/2, left anchors span from the position to +size.x, and right anchors span
+	    /// from -size.x to the position. verticalPivot is the share of the box above the origin:
+	    /// 0 for upper, 0.5 for middle and 1 for lower anchors.
+	    /// </summary>
+	    private void DrawFormattingGizmo(Vector3 origin, float horizontalPivot, float verticalPivot)
+	    {
+	        Vector3 left = origin - Vector3.right * size.x * horizontalPivot;
+	        Vector3 right = left + Vector3.right * size.x;
+	        
+	        if (formatting == Formatting.ScaleDownToFit && size.y > 0)
+	        {
+	            // The full box is outlined because the height is a limit too.
+	            Vector3 top = Vector3.up * size.y * verticalPivot;
+	            Vector3 bottom = top - Vector3.up * size.y;
+	            Gizmos.DrawLine(left + top, left + bottom);
+	            Gizmos.DrawLine(right + top, right + bottom);
+	            Gizmos.DrawLine(left + top, right + top);
+	            Gizmos.DrawLine(left + bottom, right + bottom);
+	        }
+	        else
+	        {
+	            // Only the width is limited, so two vertical lines 100 units tall mark it.
+	            Gizmos.DrawLine(left + Vector3.up * 50f, left - Vector3.up * 50f);
+	            Gizmos.DrawLine(right + Vector3.up * 50f, right - Vector3.up * 50f);
 	        }
 	    }
 	}
